The geocoding helper only works in one direction: it turns a city and state into coordinates, but nothing turns a latitude and longitude back into a place. Callers that hold a position, such as one from a device, have no way to show which city and state it lies in. They would have to build the request and pick through the reply themselves. The reply model also keeps only the geometry, so the address parts and the formatted address that the service returns are thrown away. A reverse lookup is wanted that uses the same configurable host and the same failure handling as the forward lookup, and that makes the city and state easy to read from a result.

Today `GetCoordinateFromCitySate` builds an address query against `Host`, sends it through `HttpClientSingleton.GetInstance`, and deserializes the body into `GeoCodeResponse`. If anything throws, it returns a response whose status is "Not Success" and whose message is "Failed to get the location from city , state". `OneResultInGeoCode` holds a single `geometry` property. Json.NET quietly drops everything else in a result, including `address_components` and `formatted_address`. That is the whole gap: a coordinate cannot be turned back into a place, and even if the request were made by hand, the model could not carry the answer.

The service answers a reverse query on the same path, `/maps/api/geocode/json`, with `latlng=lat,lng` in place of `address=`. The reply has the same status and results envelope. So the existing `GeoCodeResponse` fits unchanged. Its `status` setter still derives `success`, which means "OK" in any case gives true and "ZERO_RESULTS" gives false, exactly as the forward lookup relies on. I only need to widen `OneResultInGeoCode` with `address_components` and `formatted_address`, and add a small `AddressComponent` class with `long_name`, `short_name` and `types`. These names follow the file's habit of mirroring the JSON field names in lower case, so Json.NET binds them without attributes.

Reading a city or state out of the components means scanning for a type tag. That is "locality" for the city and "administrative_area_level_1" for the state. I put a `FindComponent(string type)` method on `OneResultInGeoCode` that returns the first component carrying that tag, or null. It tolerates a missing component list and components without `types`, because a result from a test stub or an odd reply may leave them out. A method is not a property, so Json.NET ignores it on deserialization, and I don't need `JsonIgnore`.

For the request itself, I don't want to copy the try/catch block. I move the send, read and deserialize steps, plus the catch, into a private `GetGeoCode(url, failMessage)`. `GetCoordinateFromCitySate` keeps building exactly the same URL and hands it over together with its existing message text. Callers therefore see the same URL, the same "Not Success" status, the same message and the same `success` value as before. I keep the catch comment with the helper, because it still describes that code. The new `GetCityStateFromCoordinate(double Latitude, double Longitude)` builds its own URL and passes its own message, "Failed to get the city , state from the location", written in the same style as the existing one.

I considered extending `GetCoordinateFromCitySate` with optional latitude and longitude parameters. That would mix two query shapes in one signature and make the meaning of an empty city unclear. A separate method keeps the existing call `GetCoordinateFromCitySate("Austin", "TX")` and its URL byte for byte.

The coordinate text needs care. `double.ToString()` follows the current culture, so on a device set to a comma-decimal locale, 30.2672 would become "30,2672". That collides with the comma that separates latitude from longitude and yields a query the service cannot parse. Formatting both values with `CultureInfo.InvariantCulture` avoids this, which brings in `using System.Globalization`. For Latitude 30.2672 and Longitude -97.7431, the URL becomes Host followed by "/maps/api/geocode/json?latlng=30.2672,-97.7431&sensor=false", whatever the thread culture. The minus sign needs no escaping in a query string.

Here is the forward path as an example. For "Austin" and "TX", the URL is still ".../geocode/json?address=Austin%20TX&sensor=false", and the result comes back as before. A failed request still gives `success` false, null `results` and the old message. With the richer model, a successful reply now also fills `formatted_address` and `address_components` on each result. `results[0].FindComponent("administrative_area_level_1").short_name` would give "TX" where the service supplies it. Before, that data was simply discarded. For a reverse query that resolves nowhere, the service answers "ZERO_RESULTS", so `success` is false through the existing setter and `FindComponent` is never reached by a careful caller. When the host is unreachable, the catch in the helper returns the reverse-lookup message with status "Not Success".

Since both lookups read `Host`, swapping it in a test or on the device redirects the reverse lookup too, and nothing about the field changes. The local test server probably answers only the address form today. A test for the new method would need it to respond to the `latlng` query as well, which still has to be checked.

Tests should pin down several things. The reverse URL must carry dot-decimal numbers even under a comma-decimal culture. `FindComponent` must return the first matching component and must return null for an absent type, a null component list and a component with null `types`. The reverse call against an unreachable host must return `success` false with the new message. Finally, the existing forward tests must still pass unchanged, which shows the shared helper did not alter its behaviour.

@@ -1,12 +1,14 @@
 /*
- * Looks up coordinates for a city and state through the Google geocoding JSON service.
- * GetCoordinateFromCitySate builds the request URL, sends it through
- * HttpClientSingleton.GetInstance, and deserializes the body into GeoCodeResponse, whose status
+ * Looks up coordinates for a city and state through the Google geocoding JSON service, and the
+ * city and state for a coordinate through the same service's reverse lookup.
+ * GetCoordinateFromCitySate and GetCityStateFromCoordinate build the request URL, send it through
+ * HttpClientSingleton.GetInstance, and deserialize the body into GeoCodeResponse, whose status
  * setter derives success.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Alterex
@@ -32,9 +34,36 @@
         public BoundsModel viewport { get; set; }
     }
 
+    public class AddressComponent
+    {
+        public string long_name { get; set; }
+
+        public string short_name { get; set; }
+        public List<string> types { get; set; }
+    }
+
     public class OneResultInGeoCode
     {
+        public List<AddressComponent> address_components { get; set; }
+
+        public string formatted_address { get; set; }
         public GeometryModel geometry { get; set; }
+
+        /// <summary>
+        /// Return the first address component tagged with the given type, such as "locality" for
+        /// the city or "administrative_area_level_1" for the state, or null when none matches.
+        /// </summary>
+        public AddressComponent FindComponent(string type)
+        {
+            if (address_components == null)
+                return null;
+            foreach (var component in address_components)
+            {
+                if (component != null && component.types != null && component.types.Contains(type))
+                    return component;
+            }
+            return null;
+        }
     }
 
     public class GeoCodeResponse
@@ -58,13 +87,11 @@
         public static string Host = "http://maps.googleapis.com";
 
         /// <summary>
-        /// Return the geometry information(latitude, logitude) from City and State information
+        /// Send a geocoding request and deserialize the reply; when the request fails, return an
+        /// unsuccessful response carrying failMessage.
         /// </summary>
-        public static async Task<GeoCodeResponse> GetCoordinateFromCitySate(string City, string State)
+        static async Task<GeoCodeResponse> GetGeoCode(string url, string failMessage)
         {
-            // City and State are inserted as given and joined by %20, so "Austin" and "TX" give
-            // .../geocode/json?address=Austin%20TX&sensor=false.
-            string url = Host + "/maps/api/geocode/json?address=" + City + "%20" + State + "&sensor=false";
             try
             {
                 var result = await HttpClientSingleton.GetInstance.GetAsync(url);
@@ -75,8 +102,30 @@
             {
                 // Setting status here runs its setter, so success is false and results stays null.
                 // An HTTP error reply does not throw, so its body is deserialized above instead.
-                return new GeoCodeResponse() { status = "Not Success" , message = "Failed to get the location from city , state"}; 
+                return new GeoCodeResponse() { status = "Not Success" , message = failMessage };
             }
+        }
+
+        /// <summary>
+        /// Return the geometry information(latitude, logitude) from City and State information
+        /// </summary>
+        public static async Task<GeoCodeResponse> GetCoordinateFromCitySate(string City, string State)
+        {
+            // City and State are inserted as given and joined by %20, so "Austin" and "TX" give
+            // .../geocode/json?address=Austin%20TX&sensor=false.
+            string url = Host + "/maps/api/geocode/json?address=" + City + "%20" + State + "&sensor=false";
+            return await GetGeoCode(url, "Failed to get the location from city , state");
+        }
+
+        /// <summary>
+        /// Return the address information (formatted address, city, state) from latitude and longitude
+        /// </summary>
+        public static async Task<GeoCodeResponse> GetCityStateFromCoordinate(double Latitude, double Longitude)
+        {
+            // The coordinates are written with a dot as decimal separator whatever the current culture,
+            // so 30.2672 and -97.7431 give .../geocode/json?latlng=30.2672,-97.7431&sensor=false.
+            string url = Host + "/maps/api/geocode/json?latlng=" + Latitude.ToString(CultureInfo.InvariantCulture) + "," + Longitude.ToString(CultureInfo.InvariantCulture) + "&sensor=false";
+            return await GetGeoCode(url, "Failed to get the city , state from the location");
         }
 
     }
